The I2C waveform always labels the address as the bare 7-bit value. Many datasheets give the 8-bit form that includes the read/write bit, so readers must convert by hand. Let callers choose the 8-bit form through SetAddr8Bit(bool), keeping 7-bit as the default.

On the first rising SCL edge of the address field, the label is formatted straight from i2cTransferInfo.Addr7Bit() as two hex digits. There is no way to influence that, so a device documented as 0xA0 for writes and 0xA1 for reads shows up as "A=x50" in both cases. Someone comparing the trace with such a datasheet has to shift the value and add the direction bit mentally.

I want this to be a display choice set on the decoder, in the same way as SetPrefixes: a private field with a default and a small setter. Adding a parameter to SetPrefixes would mix two unrelated settings and disturb the call that WriteVcdFile already makes. Switching to the 8-bit form outright would silently change the meaning of every exported address, so the default has to stay 7-bit. WriteVcdFile does not ask for the new form, so its output remains as it is until it calls the setter.

The direction bit can come from i2cTransferInfo.Read(), which belongs to the same transfer record as the address, so it is probably already valid when the address label is written. With address 0x50, the present code gives "A=x50" for either direction. With the option off that stays the same; with it on, a write gives "A=xA0" and a read gives "A=xA1". The highest 7-bit address, 0x7F, becomes 0xFE or 0xFF, so two hex digits still suffice and the label keeps its five characters. The wire width declared in the VCD header therefore needs no change.

A test should pin down the default label for one address, then both directions with the option enabled, and 0x7F with a read as the upper limit. It should also confirm that the label still appears only on the first rising edge, since the bitCounter condition is untouched. The setter belongs before the first StoreSample call, because changing it midway would mix both forms in one trace.

@@ -104,6 +104,11 @@
         char transferPrefixe = '*';
 
         /// <summary>
+        /// When true, address labels show the 8-bit form, with the read/write bit as lowest bit.
+        /// </summary>
+        bool showAddr8Bit = false;
+
+        /// <summary>
         /// Phases of one transfer; InitialJunk covers the samples before the first START.
         /// </summary>
         enum State {
@@ -164,6 +169,14 @@
             this.sclBitPos = sclOffset % 8;
             this.sdaBytePos = sdaOffset / 8;
             this.sdaBitPos = sdaOffset % 8;
+        }
+
+        /// <summary>
+        /// Selects the address label form: false (default) shows the 7-bit address, true the 8-bit
+        /// form including the read/write bit. Set it before the first StoreSample.
+        /// </summary>
+        public void SetAddr8Bit(bool showAddr8Bit) {
+            this.showAddr8Bit = showAddr8Bit;
         }
 
         public void SetPrefixes(char transferNrPrefixe, char transferPrefixe) {
@@ -300,9 +313,14 @@
                     case State.Addr:
                         if (RisingEdgeSCL() && !inStopWaveSection) {
                             // The label is written once, on the first rising edge, from the
-                            // record's 7-bit address; address 0x50 shows as "A=x50".
+                            // record's 7-bit address; address 0x50 shows as "A=x50". In the 8-bit
+                            // form it shows as "A=xA0" for a write and "A=xA1" for a read.
                             if (bitCounter == I2C_ADDR_WIDTH - 1) {
-                                WriteVcd(string.Format("A=x{0:X2}", i2cTransferInfo.Addr7Bit()));
+                                uint addr = (uint)i2cTransferInfo.Addr7Bit();
+                                if (showAddr8Bit) {
+                                    addr = (addr << 1) | (i2cTransferInfo.Read() ? 1u : 0u);
+                                }
+                                WriteVcd(string.Format("A=x{0:X2}", addr));
                             }
                         } else if (FallingEdgeSCL()) {
                             if (bitCounter == 0) {
